The test that terminates the server during a held-open download takes the first packet the client receives after Terminate as the error packet. The session keeps resending its unacknowledged first block once the server's timeout passes, so on a slow run that resent copy can arrive first and the test fails. The check should find the error packet even when copies of the data block arrive before it. The held-open download should also be checked to be what both tests assume it is.

StartDownload sends a read request for a 100-byte file, reads one packet and returns it. It waits until the server lists one session and never acks the packet. Terminate_CancelsRunningSession then calls Terminate and checks byte 1 of the next packet the client receives against 5, the error opcode. Until Terminate runs, the session is a normal download waiting for an ack. Once its timeout passes it probably resends block 1 to the same client. If WaitFor or the scheduler is slow enough for that timeout to expire first, the client's queue holds a resent data packet ahead of the error. The test then reads opcode 3 and fails even though the server behaved correctly.

Take the case where one copy is resent before Terminate. The client receives 0, 3, 0, 1 followed by the 100 file bytes, and then 0, 5, and so on. Today the assertion compares 5 with 3 and fails. I want the test to read past any data packets and then check the first packet that is not data. With that, the same sequence gives 5 and passes. When the error arrives first, as it usually does, nothing changes. A small helper next to StartDownload, used by the Terminate test, does the skipping. Only block 1 exists in this download, so any opcode-3 packet is a resend and it is safe to skip them all. I don't want to stop resends by acking block 1 before Terminate. That would finish the one-block download, and the test would no longer cover cancelling a running session. Lengthening the timeout only narrows the window and also slows the other tests.

If the server never sends an error, the helper keeps calling client.Receive until it fails. Today that call is made once and indexed the same way, so a missing error still fails the test instead of passing it. The helper only skips data packets, so an OACK or another unexpected opcode still reaches the assertion and fails it.

The same tests also rely on something nothing checks yet. Stop_WaitsForRunningSession acks block 1 on the session endpoint, and the Terminate test assumes block 1 is outstanding. Both assume the first packet StartDownload reads is the data packet for block 1 carrying the whole file. I want StartDownload to assert that. It keeps the bytes WriteFile returns and compares the packet with 0, 3, 0, 1 followed by those 100 bytes. With no options in the request, no OACK should come first, so this is what a correct server sends. If anything else arrives, the failure shows up in StartDownload instead of as a confusing status mismatch later in the Stop test. The comparison builds the expected array with the Linq that the file already imports.

The comment in the Terminate test has to mention that resent copies of block 1 may arrive before the error and are skipped. StartDownload's summary still holds as written.

@@ -234,10 +234,29 @@
         /// </summary>
         private byte[] StartDownload(TftpClient client, out IPEndPoint session)
         {
-            WriteFile("small.bin", 100);
+            var data = WriteFile("small.bin", 100);
             client.Send(TftpClient.Request(1, "small.bin"), new IPEndPoint(IPAddress.Loopback, _port));
             var packet = client.Receive(out session);
+            // Callers ack block 1 or rely on it staying unacked, so the packet has to be data,
+            // opcode 3, for block 1 and carry the whole file.
+            Assert.Equal(new byte[] { 0, 3, 0, 1 }.Concat(data).ToArray(), packet);
             Assert.True(TestEnvironment.WaitFor(() => _server.Sessions.Count == 1));
+            return packet;
+        }
+
+        /// <summary>
+        /// Receives the next packet that is not a data packet. A download held open by StartDownload
+        /// resends its unacknowledged block once the timeout passes, so copies of block 1 can come
+        /// before the packet the test waits for; they are read and dropped.
+        /// </summary>
+        private static byte[] ReceiveSkippingData(TftpClient client, out IPEndPoint from)
+        {
+            byte[] packet;
+            do
+            {
+                packet = client.Receive(out from);
+            }
+            while (packet[1] == 3);
             return packet;
         }
 
@@ -268,11 +287,12 @@
                 IPEndPoint session;
                 StartDownload(client, out session);
                 // Terminate stops the server at once, drops the session and sends the client a
-                // packet with opcode 5, an error.
+                // packet with opcode 5, an error. Copies of block 1 that the session resent before
+                // it was dropped may arrive first and are skipped.
                 _server.Terminate();
                 Assert.Equal(TFTPServerStatus.Stop, _server.Status);
                 Assert.Empty(_server.Sessions);
-                Assert.Equal(5, client.Receive(out session)[1]);
+                Assert.Equal(5, ReceiveSkippingData(client, out session)[1]);
             }
         }
     }
